When a rod gains levels, only the bar moves. The level number stays at its starting value for the whole animation, and the exp figures are never filled in. The bar can also stop in the wrong place: a rod at 99% can end up showing an empty bar.

The level number and the exp gained and remaining should keep pace with the bar, also when a rod is first selected, and the display should finish on the rod's real state, including the max sign. Replaying mid-animation should continue from what is shown, and selecting another rod or clearing the display should end the animation. The inventory must still refresh afterwards.

The animation loop keeps two numbers. One is gap, the total travel, which is compared with filter; the other is size.x, the width on screen, which wraps to zero when it reaches initWidth. Both grow by 2% of the full width per step. The loop also counts wraps in ilevel, but nothing reads that count apart from the code that increments it, so a level gain produces only a log message. The level text and currentLevel keep the values they had when the run began.

The exp side is in a similar state. UpdateTextExp exists with an empty body, so it has no way to put a figure on screen. Animate resets listExp for each run, and the exp needed for each crossed level is probably what it holds, since ResetExpGap divides by its entries. The data for a running readout is therefore mostly at hand, and what is missing is the connection between the bar's position and the labels.

The landing is a separate defect in the same loop. Take a full width of 200, an empty bar at level 3, and a rod stored at level 3 with a fraction of 0.99. The filter is 198 and each step is 4. After 49 steps gap is 196, which is still below 198, so a fiftieth step runs. Both values reach 200, the wrap test succeeds, and size.x becomes 0. The loop then ends because 200 is not below 198, and the bar is left empty for a rod that is one percent short of a level.

With the step capped at filter, that fiftieth step gives the smaller of 200 and 198, which is 198. Dividing by 200 and flooring gives zero levels crossed, so the fraction drawn is 0.99 and the label stays at 3. The rod itself is then rendered once more, which puts its stored fraction on screen without depending on accumulated float steps.

A longer run shows the label problem. Suppose the bar starts at width 62 on level 3 and the rod is stored at level 5 with 0.4, so filter is 480. On step 35 gap becomes 202. Today the bar drops to 0, losing the extra 2 units, and the label still reads 3, as it does when the run finishes. In the new arithmetic 202 gives one level crossed, the label becomes 4, and the bar shows the remaining 2 units. If level 4 needs 200 exp, the figures read 2 gained and 198 left. The run finishes on level 5 at 0.4.

I derive the level and the fraction from gap alone instead of maintaining a second width. Two accumulators that drop different amounts at a wrap are the reason the bar and the travel can disagree. With one number the width, the label and the exp figures all describe the same position. I keep gap and filter in bar-width units, so the existing log messages about the filter keep their meaning, and the pace of 2% per step stays too.

There is one boundary to treat with care. If the stored fraction is exactly 1, flooring the travel would count a level beyond the one the rod has. I cap the crossed count at the number of entries in listExp, which should equal the levels gained, so the bar stays full on the stored level and the lookup stays inside the list. Once that count is reached, the exp need comes from the stored level, because the list most likely covers only the levels being left behind.

For that stored level I ask RodModel for the data at the rod's current level, unless InventoryRodData says the rod is at its maximum. A maxed rod has nothing left to earn, and I do not want to rely on the table having a useful row there, so its need is 0 and the exp labels go blank. The same lookup now happens when a rod is selected, since figures that appeared only once the bar moved would be odd. It remains to be checked that RodModel is ready whenever a rod is selected; Animate already depends on it.

I round the gained exp instead of truncating it. The fraction probably originates as a division of whole exp values, and rounding recovers the whole number where truncation could show one too few. The remainder is the need minus that rounded figure, so the two always add up to the need. I also test both labels for null before writing, because a scene that never needed them may have left them unassigned, and selecting a rod there has to go on working.

Moving the label makes interruptions matter more than they do today. At present a rod selected mid-run has its bar overwritten at the next step, because the coroutine works from its own copy of the size. If the run also wrote levels, it would put the first rod's number on the second rod. RenderLevelBar already receives the inventory id being drawn, and Refresh passes 0, so remembering that id is enough to detect both a different rod and a cleared display.

The check belongs after the wait and before the draw, so no stale step appears on top of the new content. When the ids differ, the run leaves the display alone and goes straight to CompletedAnimation. I prefer this to stopping the coroutine from SetBaseRod, since that would lose the inventory refresh that follows every run. In this case the refresh comes sooner than it does now. Selecting the same rod again does not end the run, which protects any caller that starts the animation and then sets the same rod again.

Calling Animate during a run currently starts a second coroutine beside the first, and both write to the bar. I keep a reference to the running one and stop it first. Because currentLevel and the bar now follow the run, the new run starts from exactly what is on screen, and the refresh happens once at the end instead of once per coroutine. The reference is cleared before the final render and the refresh. It is stored as an IEnumerator, which StopCoroutine accepts directly.

The last render also settles the max sign. The bar steps never touch it, so today a rod that reaches its maximum during the animation gains the sign only if something else renders it later. Going through Render at the end takes the sign, the width, the level and the exp from one source. I split the width assignment out of RenderLevelBar so that the steps can use it without querying the max state every time. As a consequence, currentEXP also moves with the bar during a run, where it used to hold the starting fraction.

Tests should pin down the 0.99 case ending at 0.99, a two-level gain showing each level in turn, and a rod reaching maximum with blank exp labels and the sign on. I would add a different rod selected mid-run, a clear mid-run, and a second Animate mid-run, each checking the final display and that one inventory refresh follows. A run with no distance to travel is also worth a case: it still finishes inside the StartCoroutine call, which is why the reference is assigned before the coroutine is started.

@@ -2,8 +2,10 @@
  * Another level bar for a base rod. It animates by growing the bar in steps of 2% of its full
  * width until it has covered the levels gained plus the fractional progress, wrapping to empty at
  * each full bar. SetBaseRod renders the rod's level and fraction, and Animate measures the
- * distance from currentLevel, the level last rendered, to the rod's stored level. When the bar has
- * travelled that distance, the enhance screen's inventory is refreshed.
+ * distance from currentLevel, the level last rendered, to the rod's stored level. The level label
+ * and the exp figures follow the bar while it grows, and the run ends by rendering the rod itself.
+ * When the bar has travelled that distance, or another rod or an empty display has been rendered in
+ * the meantime, the enhance screen's inventory is refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 
     private float initWidth;
 
+    // Inventory id of the rod on display, 0 when the display is cleared.
+    private int shownId;
+    // The animation in progress, null when the bar is at rest.
+    private IEnumerator runningAnimation;
+
     void Awake()
     {
         initWidth = barLevel.sizeDelta.x;
@@ -52,30 +59,50 @@
     {
         RenderLevelBar(0f, 0);
         RenderCurrentLevel(0);
+        UpdateTextExp(0f, 0);
     }
 
     private void Render(InventoryRodData.InventoryRod rod)
     {
         RenderLevelBar(rod.percentExp, rod.inventId);
         RenderCurrentLevel(rod.level);
+        UpdateTextExp(rod.percentExp, GetExpNeeded(rod));
+    }
+
+    // The exp the rod needs at its stored level, or 0 when it cannot gain any more.
+    private int GetExpNeeded(InventoryRodData.InventoryRod rod)
+    {
+        if (InventoryRodData.Instance.IsMax(rod.inventId))
+        {
+            return 0;
+        }
+
+        return RodModel.Instance.GetRodLevelData(rod.rodId, rod.level).exp;
     }
 
     private void RenderLevelBar(float percent, int id)
+    {
+        shownId = id;
+
+        if (InventoryRodData.Instance.IsMax(id))
+        {
+            maxSign.SetActive(true);
+        }
+        else
+        {
+            maxSign.SetActive(false);
+        }
+
+        RenderFill(percent);
+    }
+
+    private void RenderFill(float percent)
     {
 		// The fraction passed in is stored in both currentEXP and gaugeFill before it sizes the
 		// bar.
 		currentEXP = percent;
         gaugeFill = percent;
 
-        if (InventoryRodData.Instance.IsMax(id))
-        {
-            maxSign.SetActive(true);
-        }
-        else
-        {
-            maxSign.SetActive(false);
-        }
-
         barLevel.sizeDelta = new Vector2(initWidth * gaugeFill, barLevel.sizeDelta.y);
     }
 
@@ -96,6 +123,14 @@
     
     public void Animate()
     {
+		// A run still in progress is replaced. The bar and currentLevel stay where it left them,
+		// so the new run continues from what is on screen.
+		if (runningAnimation != null)
+		{
+			StopCoroutine(runningAnimation);
+			runningAnimation = null;
+		}
+
 		int filterLevel = baseRod.level;
 		float filterExp = baseRod.percentExp;
 	
@@ -118,12 +153,21 @@
         float filter = ((filterLevel - currentLevel) + filterExp) * initWidth;
 		Debug.Log ("Filter is " + filterLevel + " - " + currentLevel + " = " + filter);
         Debug.Log("PERCENT IS " + filterExp + " PERCENT * INITWIDTH " + filterExp * initWidth);
-		StartCoroutine(StartAnimation(filter));
+		// Assigned before the start, because a run without any distance ends inside
+		// StartCoroutine.
+		runningAnimation = StartAnimation(filter);
+		StartCoroutine(runningAnimation);
     }
 
     private IEnumerator StartAnimation(float filter)
     {
-        Vector2 size = barLevel.sizeDelta;
+		// The rod and the level the run starts from are kept here, because both can change on
+		// the component while the bar is moving.
+		int inventId = baseRod.inventId;
+		int startLevel = currentLevel;
+		int lastExp = GetExpNeeded(baseRod);
+		shownId = inventId;
+
 		// Travel is counted from the bar's current width, because that width is already part of
 		// the fraction inside the current level.
 		float gap = barLevel.sizeDelta.x;
@@ -138,26 +182,68 @@
 				timer += Time.deltaTime;
 			}
 
-            gap += 0.02f * initWidth;
-            size.x += 0.02f * initWidth;
-
-            // A full bar wraps to empty and counts one level.
-            if (size.x >= initWidth)
+			// Another rod or an empty display was rendered during the wait, so the bar no longer
+			// belongs to this run.
+			if (shownId != inventId)
+			{
+				break;
+			}
+
+            // The last step is cut short so that the bar does not run past the stored fraction.
+            gap = Mathf.Min(gap + 0.02f * initWidth, filter);
+
+            // A full bar wraps, keeps what the step left over, and counts one level. The count is
+            // capped at the levels gained, so a stored fraction of 1 stays a full bar.
+            int crossed = Mathf.Min(Mathf.FloorToInt(gap / initWidth), listExp.Count);
+            if (crossed > ilevel)
             {
-                size.x = 0f;
-                ilevel += 1;
+                ilevel = crossed;
 
                 Debug.Log("LEVEL IS UP");
             }
 
-            barLevel.sizeDelta = size;
+            float percent = gap / initWidth - ilevel;
+            RenderFill(percent);
+            RenderCurrentLevel(startLevel + ilevel);
+            // listExp covers the levels crossed; the level the bar stops in comes after them.
+            UpdateTextExp(percent, ilevel < listExp.Count ? listExp[ilevel] : lastExp);
+        }
+
+        runningAnimation = null;
+
+        // The end state is taken from the rod, not from the sum of the steps. This also updates
+        // the max sign.
+        if (shownId == inventId)
+        {
+            Render(baseRod);
         }
 
         CompletedAnimation();
     }
 
-	private void UpdateTextExp()
+	// Shows the exp gained inside a level and the exp left in it. Both are blank when needed is 0.
+	private void UpdateTextExp(float percent, int needed)
 	{
+		string gained = string.Empty;
+		string left = string.Empty;
+
+		if (needed > 0)
+		{
+			int exp = Mathf.RoundToInt(percent * needed);
+			gained = exp.ToString();
+			left = (needed - exp).ToString();
+		}
+
+		// Either label may be left unassigned in the scene.
+		if (expBase != null)
+		{
+			expBase.text = gained;
+		}
+
+		if (expLeft != null)
+		{
+			expLeft.text = left;
+		}
 	}
 
     public float ResetExpGap(float filter, int ilevel)
